When the device search finds a display device with an "Inst" value, the driver key it opened is never closed, so every OEM value read leaks a registry handle. If opening the parent's device key then fails, the failure value is treated as a valid handle. Callers then get -1 back and the HKLM fallback path is never consulted. Both problems should go away.

In GetHKRHandleForExtensionINF the enumeration loop keeps the matching device's driver key open in hKR and breaks. The code then walks to the parent device. There it assigns the result of SetupDiOpenDevRegKey straight back into hKR. The driver key that hKR held is simply overwritten. Nothing ever closes it, either when the parent key opens or when any step of the parent walk fails. GetOEMCustomizationValue and GetOEMDefinedValueForDisplaySettings each ask for a fresh handle and close only the one they get back. So each read of PSRDisableInAC, EnableSTE, EnableACE or a display default probably leaves one driver key handle open for the life of the process.

The second fault is in how the parent open is judged. SetupDiOpenDevRegKey reports failure as INVALID_HANDLE_VALUE, and the loop above already tests for that with ToInt64() != -1. The parent branch instead tests hKR != IntPtr.Zero, which -1 passes. bFoundIgcc becomes true, the reset to zero is skipped, and the subKey fallback condition hKR == IntPtr.Zero is false. So -1 is returned. Both readers check for -1 and skip everything. GetOEMCustomizationValue then returns 0 without ever looking at the MediaKeys path that is meant to be the fallback.

Take a device whose driver key has "Inst" but whose parent key cannot be opened. Today the function returns -1, the driver key stays open, and GetOEMCustomizationValue("EnableSTE") returns 0 even if MediaKeys holds 1. After the fix the driver key is closed and hKR is zero. The subKey fallback opens MediaKeys and the caller reads 1. In the normal case, where the parent key opens, the same parent handle is returned as before, and the driver key is now closed.

I keep the driver key in its own local, hDriverKR, and clear hKR before the parent walk. The parent open goes into hParentKR and is accepted only if it is neither -1 nor zero. Only then does it become hKR and set bFoundIgcc. The driver key is closed once, at the end of the parent block, after both buffers are freed. That point is reached whether SetupDiCreateDeviceInfoList, either SetupDiOpenDeviceInfo call or the Parent property read fails. I considered closing the driver key right after the loop. But the block's entry condition and the walk are written around hKR holding it, so a dedicated local keeps the intent plainer. I also considered closing it inside the innermost success branch, but that would miss every failure path. The existing !bFoundIgcc reset still covers the loop-only cases, where hKR holds -1 or an already closed handle, so its comment stays accurate.

An exception thrown inside the parent walk would still skip the close of hDriverKR. Wrapping the walk in try/finally would fix that, but it is a larger restructuring of this block, and hKR is already zero in that case so the fallback still runs. A test should cover three cases, if the SetupDi calls can be substituted. When the parent open returns -1, the result must be the fallback key. In every outcome of the parent walk, RegCloseKey must receive the driver key exactly once. When the parent key opens, that handle must be what is returned.

@@ -109,6 +109,11 @@
                 if (hKR != IntPtr.Zero && bFoundIgcc)
                 {
                     bFoundIgcc = false;
+                    // The driver key from the loop only identifies the device. It is kept apart
+                    // so it can be closed once the parent's key has been tried, and hKR is cleared
+                    // so that a failed parent walk leaves the subKey fallback free to run.
+                    IntPtr hDriverKR = hKR;
+                    hKR = IntPtr.Zero;
                     uint type = 0;
                     uint size = 0;
                     uint bufferSize = 260;
@@ -140,10 +145,12 @@
                                 {
                                     // Key type 1 (DIREG_DEV) opens the parent's hardware key
                                     // rather than a driver key, and this handle takes the place of
-                                    // the one found in the loop as the result.
-                                    hKR = NativeMethods.SetupDiOpenDevRegKey(hSubDevInst, ref devInfo_parent, 1, 0, 1, openDeviceRegValue);
-                                    if (hKR != IntPtr.Zero)
+                                    // the one found in the loop as the result. As in the loop, a
+                                    // failed open returns -1, which must not count as found.
+                                    IntPtr hParentKR = NativeMethods.SetupDiOpenDevRegKey(hSubDevInst, ref devInfo_parent, 1, 0, 1, openDeviceRegValue);
+                                    if (hParentKR.ToInt64() != -1 && hParentKR != IntPtr.Zero)
                                     {
+                                        hKR = hParentKR;
                                         bFoundIgcc = true;
                                     }
                                 }
@@ -153,6 +160,9 @@
                         NativeMethods.SetupDiDestroyDeviceInfoList(hSubDevInst);
                     }
                     Marshal.FreeHGlobal(buffer);
+                    // The driver key is never returned, so it is closed whether or not the
+                    // parent's key was opened.
+                    NativeMethods.RegCloseKey(hDriverKR);
                 }
                 NativeMethods.SetupDiDestroyDeviceInfoList(hdle2);
                 // When nothing was found, hKR may still hold -1 from the last failed open or the
